A request to remove minions from groups always puts its whole Groups list into one JSON body. A caller with a very long list has to slice it and build the smaller requests by hand, taking care over order and the last, shorter slice.

Let a request be divided into several requests, each holding at most a number of entries that the caller chooses. Entries keep their order and none is lost or repeated. A request that already fits, or has an empty or null list, gives exactly one request. A maximum below one is rejected with ArgumentOutOfRangeException. The request being divided stays unchanged.

GetMessageBodyAsBytes serializes MessageBody into a single UTF-8 byte array, and the Groups list is part of that body. The body therefore grows with the list, and nothing in the class bounds it. The public constructor takes a complete list and addresses the message with Name, the JSON content type and RoutingParam. A caller who wants smaller messages can get them today, but only by doing the slicing outside the class.

That slicing is short, yet it is easy to get slightly wrong. The last slice is usually shorter than the others, an empty list needs a decision, and a step of zero would never finish. The request type already owns the list and knows how to build another request like itself, so it is the sensible place for this. I want one public method, SplitByEntryCount, that takes the maximum number of entries and returns the requests in order.

I considered limiting the size in bytes instead, because the serialized body is what actually travels. Entries can serialize to different lengths, so that version would have to serialize entries just to measure them. It would also need a rule for a single entry that exceeds the limit on its own. A limit on the entry count is cheap to apply, and a caller can predict its result without knowing the JSON. I also rule out splitting automatically during serialization, because GetMessageBodyAsBytes returns one body for one message and has no way to produce several.

Take a Groups list with five entries A, B, C, D and E. Under the present code, this request has one body that holds all five. With the new method and a maximum of 2, the loop takes two entries, then two more, and then Math.Min(2, 5 - 4) gives 1. The result is three requests holding A and B, C and D, and E. With a maximum of 10, the first pass takes all five entries and the result is one request.

The empty and null cases deserve a deliberate choice. Returning no requests for an empty list looks natural, but then a caller who always splits before sending would send nothing, where today one message goes out. I prefer that sending the result always stands for sending the request itself. The do loop runs at least once, so an empty list gives one request with an empty list. A null list has no Count to read, so it is handled before the loop and gives one request whose Groups is null.

A maximum of zero or less has no meaning here. With zero, each pass would take no entries and start would never advance on a non-empty list. The method therefore checks the argument first and throws ArgumentOutOfRangeException with the parameter name and the offending value. That check precedes the read of Groups, so a bad maximum is reported the same way whatever the list contains. It needs the System namespace, which also supplies Math, so I import it.

Ownership of the lists matters as well. The constructor keeps the list it is given, so two requests built from one list would share later additions and removals. GetRange returns a new list for every slice, which means that adding to or removing from one part cannot disturb another part or the request being split. The entry objects themselves are still shared. I do not copy them, because that would tie this method to the shape of RemoveMinionsFromGroupsRequestData, and the documentation says so plainly.

Each part goes through the existing public constructor, so it gets the same Name, content type and RoutingParam as any request built from a list. The consequence is that anything else set on the original message is not carried over. That matters mostly for a request that wraps a received GenericMessage, and I state it in the remarks instead of guessing which properties ought to be copied. Each part is also a request in its own right, so a sender probably has to expect one response per part.

Existing use is not affected. SystemsManagementLvConversion passes ToLv and FromLv to a MessageConversion, and an extension method turns a GenericMessage into this request type. Neither the conversion methods nor the constructor signatures need to change, and the JSON body keeps its shape. The method only adds a choice for callers who ask for it. The comments on the constructor and on Groups should mention the new relationship, as should the overview at the top.

Tests should pin down the five-entry example with a maximum of 2, including order and the short last part. An exact multiple, such as four entries with a maximum of 2, should give two requests and no empty third. Further cases are a maximum equal to the list length, int.MaxValue, an empty list and a null list, each giving one request. Zero and a negative maximum should throw. A last test should add an entry to one part and confirm that the original Groups list keeps its length.

@@ -5,7 +5,10 @@
  * request built from a list is addressed with the fixed RoutingParam and has the list stored into
  * that object. GetMessageBodyAsBytes serializes the cache to UTF-8 JSON. ToLv and FromLv convert a
  * generic message's bytes between the default converters and LabviewJsonConverter.
+ * SplitByEntryCount divides a long "groups" list over several requests of the same kind, for
+ * callers that do not want to send it as one body.
  */
+using System;
 using System.Globalization;
 using System.Collections.Generic;
 using NationalInstruments.SystemsManagement.MessageObjects;
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Storing the list goes through MessageBody, which creates the body object before the
-        /// assignment.
+        /// assignment. The list is kept as passed, not copied, so SplitByEntryCount hands in a new
+        /// list for each request it builds.
         /// </summary>
         public SystemsManagementRemoveMinionsFromGroupsRequest(List<RemoveMinionsFromGroupsRequestData> groups)
             : base(Name, "application/json", RoutingParam)
@@ -62,7 +66,7 @@
         #region property accessors
         /// <summary>
         /// Backed by the cached body object, so edits here are what GetMessageBodyAsBytes writes
-        /// out.
+        /// out, and what SplitByEntryCount divides.
         /// </summary>
         [JsonIgnore]
         public List<RemoveMinionsFromGroupsRequestData> Groups
@@ -99,6 +103,55 @@
                 return _body;
             }
         }
+
+        #region splitting
+        /// <summary>
+        /// Divides the entries of Groups over new requests of at most maxEntriesPerRequest entries
+        /// each, so that a long list need not travel as one message body.
+        /// </summary>
+        /// <remarks>
+        /// Entries keep their order. A request that already fits, or whose Groups is null or empty,
+        /// yields exactly one request, so sending the result always stands for sending this one.
+        /// The new requests are built from the entries alone; nothing else set on this message is
+        /// carried over. Each has its own list, but the entry objects are shared.
+        /// </remarks>
+        /// <param name="maxEntriesPerRequest">The largest number of entries per request, at least 1.</param>
+        /// <returns>The new requests, in the order of the entries they hold.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxEntriesPerRequest is less than 1.</exception>
+        public IList<SystemsManagementRemoveMinionsFromGroupsRequest> SplitByEntryCount(int maxEntriesPerRequest)
+        {
+            if (maxEntriesPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxEntriesPerRequest),
+                    maxEntriesPerRequest,
+                    "A request must be allowed to hold at least one entry.");
+            }
+
+            var groups = Groups;
+            var requests = new List<SystemsManagementRemoveMinionsFromGroupsRequest>();
+
+            // A null list stays null in the single request that stands for this one.
+            if (groups == null)
+            {
+                requests.Add(new SystemsManagementRemoveMinionsFromGroupsRequest(groups));
+                return requests;
+            }
+
+            // The loop body runs at least once, which gives an empty list its one request.
+            var start = 0;
+            do
+            {
+                var count = Math.Min(maxEntriesPerRequest, groups.Count - start);
+                requests.Add(new SystemsManagementRemoveMinionsFromGroupsRequest(groups.GetRange(start, count)));
+                start += count;
+            }
+            while (start < groups.Count);
+
+            return requests;
+        }
+        #endregion
+
         protected override byte[] GetMessageBodyAsBytes()
         {
             return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
